Calling Start twice on the same audio handler starts a second copy of the sound. The first copy keeps playing, and Stop can no longer silence it. Each Start also adds another entry to the group's source list. A restart should replay the one sound the handler owns, so Stop always silences it.

Each call to Start on an AudioHandler builds a fresh GameObject with an AudioSource, overwrites the handler's `source` field and adds the new source to the group's `sources` list. Stop only reaches whatever `source` holds now. So if a handler is started twice, the first source plays on to the end and nothing the handler offers can stop it. Both copies also stay in the group list. The video playback code keeps one handler in `audioInfo`, calls Stop on it and later calls Start on it, so a handler being started more than once is a realistic path.

The fix is to let the handler own at most one live source. Start creates the GameObject only when `source` is not a live object, and otherwise re-applies volume and mute and calls Play again, which restarts it from the beginning. Simply stopping the old source and creating a new one would also keep Stop working. But it would still pile GameObjects and list entries up on every restart, so reusing the source is the better choice.

Group can be called between two Starts, so the handler must remember which container holds its source. I keep that container in a private field. When the group differs from it, the source moves from the old list to the new one. When a previous source was destroyed, the test `!source` uses Unity's null check, so a new source gets made. In that case I clear the remembered container so the new source is still added; the dead entry stays behind and is skipped by the existing `source &&` filters. Volume and mute are still read from the container at each Start, so the comment about the factor being read at start stays true. A test should start one handler twice in group 1 and then check three things: the group list gained a single source, that source plays, and after Stop nothing from the handler plays.

Example: a handler for "theme" in group 1, started twice. Today the group 1 list gains two sources named "theme", both playing, and Stop leaves the first one running. With the new lines the list gains one source, it is playing from the start, and Stop silences it. If Group(2) is called before the second Start, the source leaves group 1's list and joins group 2's, taking group 2's mute.

@@ -55,6 +55,10 @@
         private readonly AudioClip clip;
         private AudioSource source;
         /// <summary>
+        /// The group whose list holds source; null before Start.
+        /// </summary>
+        private AudioStreamContainer owner;
+        /// <summary>
         /// Group 0 unless Group is called.
         /// </summary>
         private int group;
@@ -79,12 +83,23 @@
             if (!clip)
                 return;
             AudioStreamContainer container = AudioControllerBase.GetGroup(group);
-            source = new GameObject(clip.name).AddComponent<AudioSource>();
-            source.clip = clip;
+            // A second Start replays the same source instead of leaving the first one playing
+            // where Stop can no longer reach it.
+            if (!source)
+            {
+                source = new GameObject(clip.name).AddComponent<AudioSource>();
+                source.clip = clip;
+                owner = null;
+            }
+            if (owner != container)
+            {
+                owner?.sources.Remove(source);
+                container.sources.Add(source);
+                owner = container;
+            }
             // Volume 0.5 in a group at 0.5 gives 0.25; the factor is read once, at start.
             source.volume = volume * container.VolumeMultiplierForStreams();
             source.mute = container.IsMuted();
-            container.sources.Add(source);
             source.Play();
         }
 
